When the "Pricebook Fields" group is built for authorization notices, the fourteen price values fVal0 to fVal13 are spelled out by hand in the query, the lists, the row loop and the template fields. A further fourteen lists, tVal0 to tVal13, are never used. One slip between those copies would put the wrong price in front of an approver. Treat the price values as one series that is described in a single place, and clear out the unused lists. Templates must keep working exactly as they do now: same placeholder names, same order, same text.

The job of this stretch of GetPricebookFieldsWithData is to turn the detail rows of a price book entry into named template fields. Most of its length comes from the price values. The query names fVal0 to fVal13 in its select list, fourteen list variables carry the same names, the reader loop has fourteen Add calls, and fourteen TemplateFields entries finally attach a placeholder name to each list.

Those four runs have to agree with each other, and nothing checks that they do. The lists are all List<object>, so the compiler accepts any of them in any TemplateFields entry. If somebody reads fVal6 into the list for fVal5, or pairs Val5 with the wrong list, the code still builds and runs. The only symptom is a wrong figure in the text an approver reads before deciding, which is the worst place for a quiet error.

There is also dead weight beside them. The lists tVal0 to tVal13 are created on every call, yet neither the Add calls nor the TemplateFields entries for the price values touch them. They look like a second set of values that somebody must have meant to fill, so a reader has to search the method before dismissing them. Being locals, they can go without any caller being affected.

The values really are one series. The column name is always fVal followed by the position, and the placeholder is Val followed by the same position. There is one exception: position 0 is called Rate in the template. So a count and one small rule are enough to describe all fourteen, and I want that description to stand once, ahead of the query that first needs it.

I therefore build two arrays of length iPriceValueCount, which is 14. strPriceValueColumns holds the column names and strPriceValueNames holds the placeholder names. Both are filled in the same loop from the same index, so the column and the placeholder for a position cannot drift apart. The exception for Rate is a single condition on i == 0 and is easy to see.

The query then takes its column list from string.Join over the first array, through a new placeholder {8} at the end of the string.Format arguments. Joining with a comma and a space gives the same characters as the present line, from fVal0 up to fVal13 followed directly by ,D.iModifiedDate. The database receives the same statement as before. The existing placeholders keep their numbers because the new argument comes last, and the comment that explains them has to mention {8} too.

For the row data I use an array of lists, lstPriceValues, with one List<object> per position. I considered turning it around and keeping one array of fourteen values per row. TemplateFields wants its Values per field across all rows, though, so that shape would need transposing at the end. Keeping a list per value matches the parallel lists around it and leaves the existing remark about index alignment true: the same index in every list still means the same detail row.

A broader rewrite is possible, in which every column, including names and quantities, goes through one table of placeholder and column. I decide against it here. Those fields do not follow a numbering rule, so the table would only move the same names to another spot. The price values are where the repetition is purely mechanical and where a loop removes it. The quantity lists such as fMinQty and fMaxQty stay as separate variables.

Take a single row with fVal0 of 12.5, fVal1 as a database null, fVal2 of 10 and zero in the rest. Under the present lines the list fVal0 receives "12.5" in a culture with a decimal point, fVal1 receives an empty string because DBNull converts to one, and fVal2 receives "10". The template fields come out as Rate with "12.5", Val1 with an empty string, Val2 with "10", and so on up to Val13.

Under the new lines the loop reads the column named strPriceValueColumns[0], which is fVal0, and adds "12.5" to lstPriceValues[0]. Position 1 reads fVal1 and adds the empty string, and position 2 reads fVal2 and adds "10". When the fields are built, position 0 is named Rate and positions 1 and 2 are Val1 and Val2. Name, order and text are the same as before. The conversion is still a plain ToString on the reader's value, so the culture has the same effect it has today.

Now suppose the query returns no rows. Today each of the fourteen lists stays empty and every TemplateFields entry carries a zero-length array. The new code creates every inner list before the reader loop starts, so ToArray again yields a zero-length array and no position is left null. That is why the inner lists are created up front instead of on the first row. With two rows, each inner list has two entries in reading order, as each separate list has now.

The order of the fields deserves care, because I do not know whether the template renderers depend on it. The loop stands exactly where the fourteen entries stand, after MaxQty, and runs from 0 upwards, so Rate still follows MaxQty and Val13 is still last. Other parts of the same class call this method, some taking the result as an array and some as a list. They see the same signature and the same group, so nothing in them needs to change.

An error while reading a value still goes wherever it goes now, since the reads stay in the same loop over the reader. One thing does get easier. If the detail tables ever gain another value that follows the numbering, raising the count covers the query, the lists, the loop and the placeholders together. I do not raise it now, because a column that does not exist would make the query fail.

A test should pin down the outcome and not the loops. With a detail row whose fourteen values are all different, the Pricebook Fields group should hold Rate and Val1 to Val13 in that order right after MaxQty, each with its own value. Distinct numbers matter, because equal ones would hide a mix-up. A second case with a null in one of the columns should give an empty string in that field only, and a case with two rows should give two entries per field in matching order.

@@ -224,16 +224,29 @@
                 string strSubLedgerTableName = IsSubLedger(iCompanyId, m_objDB) ? "mCore_SubLedger" : "mCore_Account";
 
                
+                // fVal0 to fVal13 are one series of price values. The two arrays below describe
+                // each value once, by its position: the column it is read from and the placeholder
+                // name it has in the template. Position 0 is the rate, the others are numbered.
+                const int iPriceValueCount = 14;
+                string[] strPriceValueColumns = new string[iPriceValueCount];
+                string[] strPriceValueNames = new string[iPriceValueCount];
+                for (int i = 0; i < iPriceValueCount; i++)
+                {
+                    strPriceValueColumns[i] = "fVal" + i;
+                    strPriceValueNames[i] = i == 0 ? "Rate" : "Val" + i;
+                }
+
                 // The placeholders are: {0} header table, {1} detail table, {2} counterparty
-                // column, {3} tag join, {4} price book id, {5} sequence number, {6} tag columns
-                // and {7} counterparty table. The inner joins drop any detail row with no matching
+                // column, {3} tag join, {4} price book id, {5} sequence number, {6} tag columns,
+                // {7} counterparty table and {8} price value columns.
+                // The inner joins drop any detail row with no matching
                 // product, counterparty, currency or unit. Only rows whose header and detail are
                 // both not marked deleted are returned. The line starting with -- is a SQL
                 // comment, so the {3} text substituted there has no effect.
                 string strPriceBookSql = string.Format(@"
                 select H.sPriceBookName, H.sAbbr, 
                 H.iPriceBookId, iProductId, {2}, iTagId,P.sName ProductName,A.sName AccName, C.sName Currency, iStartDate, iEndDate, fMinQty, fMaxQty, U.sName Unit, 
-                fVal0, fVal1, fVal2, fVal3, fVal4, fVal5, fVal6, fVal7, fVal8, fVal9, fVal10, fVal11, fVal12, fVal13,D.iModifiedDate, D.iCreatedBy, D.iModifiedBy,
+                {8},D.iModifiedDate, D.iCreatedBy, D.iModifiedBy,
                 p.sCode ProductCode,U.sCode UnitCode, A.sCode AccCode {6}
                  from {0} H with (readuncommitted)
                 inner join  {1} D with (readuncommitted) on D.iPriceBookId = H.iPriceBookId
@@ -245,24 +258,10 @@
                 inner join mCore_Units U with (readuncommitted) on U.iMasterId = D.iUnit
                 where D.iPriceBookId={4} and H.bMarkDeleted=0 and D.bMarkDeleted=0 and D.iSequenceNumber = {5}",
                 strPriceBookTableName, strPriceBookDetailTableName, strMasterIdColumnName,
-                strJoinforTags, objPriceBookAuth.PricebookId, objPriceBookAuth.SequenceNo, strinJoinTag, strSubLedgerTableName);
+                strJoinforTags, objPriceBookAuth.PricebookId, objPriceBookAuth.SequenceNo, strinJoinTag, strSubLedgerTableName,
+                string.Join(", ", strPriceValueColumns));
 
                 IDataReader objPriceBookReader = m_objDB.ExecuteReader(CommandType.Text,strPriceBookSql);
-
-                List<object> tVal0 = new List<object>();
-                List<object> tVal1 = new List<object>();
-                List<object> tVal2 = new List<object>();
-                List<object> tVal3 = new List<object>();
-                List<object> tVal4 = new List<object>();
-                List<object> tVal5 = new List<object>();
-                List<object> tVal6 = new List<object>();
-                List<object> tVal7 = new List<object>();
-                List<object> tVal8 = new List<object>();
-                List<object> tVal9 = new List<object>();
-                List<object> tVal10 = new List<object>();
-                List<object> tVal11 = new List<object>();
-                List<object> tVal12 = new List<object>();
-                List<object> tVal13 = new List<object>();
 
                 // These are parallel lists with one entry per result row. The same index in every
                 // list refers to the same detail row, and the template field arrays depend on that
@@ -275,20 +274,13 @@
                 List<object> iEndDate = new List<object>();
                 List<object> fMinQty = new List<object>();
                 List<object> fMaxQty = new List<object>();
-                List<object> fVal0 = new List<object>();
-                List<object> fVal1 = new List<object>();
-                List<object> fVal2 = new List<object>();
-                List<object> fVal3 = new List<object>();
-                List<object> fVal4 = new List<object>();
-                List<object> fVal5 = new List<object>();
-                List<object> fVal6 = new List<object>();
-                List<object> fVal7 = new List<object>();
-                List<object> fVal8 = new List<object>();
-                List<object> fVal9 = new List<object>();
-                List<object> fVal10 = new List<object>();
-                List<object> fVal11 = new List<object>();
-                List<object> fVal12 = new List<object>();
-                List<object> fVal13 = new List<object>();
+                // One list per price value, in the order of strPriceValueColumns. All are created
+                // here so that a result without rows still gives empty lists.
+                List<object>[] lstPriceValues = new List<object>[iPriceValueCount];
+                for (int i = 0; i < iPriceValueCount; i++)
+                {
+                    lstPriceValues[i] = new List<object>();
+                }
                 List<object> dtModifiedDate = new List<object>();
                 List<object> iCreatedBy = new List<object>();
                 List<object> iModifiedBy = new List<object>();
@@ -317,20 +309,10 @@
                     // empty string. Numbers are formatted with the current culture.
                     fMinQty.Add(objPriceBookReader["fMinQty"].ToString());
                     fMaxQty.Add(objPriceBookReader["fMaxQty"].ToString());
-                    fVal0.Add(objPriceBookReader["fVal0"].ToString());
-                    fVal1.Add(objPriceBookReader["fVal1"].ToString());
-                    fVal2.Add(objPriceBookReader["fVal2"].ToString());
-                    fVal3.Add(objPriceBookReader["fVal3"].ToString());
-                    fVal4.Add(objPriceBookReader["fVal4"].ToString());
-                    fVal5.Add(objPriceBookReader["fVal5"].ToString());
-                    fVal6.Add(objPriceBookReader["fVal6"].ToString());
-                    fVal7.Add(objPriceBookReader["fVal7"].ToString());
-                    fVal8.Add(objPriceBookReader["fVal8"].ToString());
-                    fVal9.Add(objPriceBookReader["fVal9"].ToString());
-                    fVal10.Add(objPriceBookReader["fVal10"].ToString());
-                    fVal11.Add(objPriceBookReader["fVal11"].ToString());
-                    fVal12.Add(objPriceBookReader["fVal12"].ToString());
-                    fVal13.Add(objPriceBookReader["fVal13"].ToString());
+                    for (int i = 0; i < iPriceValueCount; i++)
+                    {
+                        lstPriceValues[i].Add(objPriceBookReader[strPriceValueColumns[i]].ToString());
+                    }
                     dtModifiedDate.Add(objPriceBookReader["iModifiedDate"].ToString());
                     iCreatedBy.Add(objPriceBookReader["iCreatedBy"].ToString());
                     iModifiedBy.Add(objPriceBookReader["iModifiedBy"].ToString());
@@ -364,20 +346,10 @@
                 objlstTemplateFields.Add(new TemplateFields() { Name = "EndDate", Values = iEndDate.ToArray() });
                 objlstTemplateFields.Add(new TemplateFields() { Name = "MinQty", Values = fMinQty.ToArray() });
                 objlstTemplateFields.Add(new TemplateFields() { Name = "MaxQty", Values = fMaxQty.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Rate", Values = fVal0.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val1", Values = fVal1.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val2", Values = fVal2.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val3", Values = fVal3.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val4", Values = fVal4.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val5", Values = fVal5.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val6", Values = fVal6.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val7", Values = fVal7.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val8", Values = fVal8.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val9", Values = fVal9.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val10", Values = fVal10.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val11", Values = fVal11.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val12", Values = fVal12.ToArray() });
-                objlstTemplateFields.Add(new TemplateFields() { Name = "Val13", Values = fVal13.ToArray() });
+                for (int i = 0; i < iPriceValueCount; i++)
+                {
+                    objlstTemplateFields.Add(new TemplateFields() { Name = strPriceValueNames[i], Values = lstPriceValues[i].ToArray() });
+                }
 
 
 
